The interstitial rotation is only tested partway. The rotation test stops right after the AdMob fallback. It then discards the freshly preloaded AppLovin interstitial by hand instead of checking that this interstitial restarts the cycle. The opt-out flag is only checked while AppLovin is the ready service. Nothing ties the start-up ad setup on the splash to the first ad check on the main menu either. The tests should follow the rotation all the way round, show that opting out also silences the AdMob fallback, and show that the interstitial preloaded at start-up is the first one a player sees.

The rotation fact begins by preloading an AppLovin interstitial. It drives the Ads component through the `Ads(adShown, noAds)` helper, which sets both prefs, adds a fresh component and returns the log of one step. The opt-out flag is checked once, with a counter of 1 and AppLovin ready. The fact then walks AppLovin, then a loaded Unity ad, then the AdMob fallback. That last step logs "AdMob interstitial shown" and "AppLovin interstitial preloaded" and leaves the counter at 1. The fact then ends with a bare `AppLovin.ShowInterstitial()`, which uses up that new preload without checking anything about it.

This leaves two holes in a feature that exists only to rotate. The preload made by the AdMob branch is asserted in the log, but nothing shows it is the interstitial that serves the next check, so the rotation never closes its loop. And "noAds suppresses every ad" is only tested on the AppLovin branch. A fallback that ignored the flag would pass.

A third gap sits between the two ad components. The start-up fact shows that AdInit leaves `AdShown` at 1 and logs "AppLovin interstitial preloaded". No fact shows that the main menu then actually uses that preload. That hand-off is the whole point of arming the counter during the splash.

I want to extend the existing rotation fact rather than split it into smaller facts. Its value lies in the order of service consumption. A new fact would have to rebuild the spent AppLovin and Unity states step by step before it could reach the fallback. Just before the AdMob check, I add one opted-out call: `Ads(1, noAds: 1)` must log no "shown". The unchanged AdMob check that follows then shows that opting out did not swallow the fallback for good. In place of the manual `ShowInterstitial`, I add one more `Ads(1)`. Under the present lines, the fact stops after the preload. Under the new lines, that call must log "AppLovin interstitial shown" and not "AdMob interstitial shown", and it must raise the counter to 2. A following `Ads(2)` must show nothing, just as the earlier counter-of-2 check does. Because the new `Ads(1)` consumes the preloaded interstitial, the cleanup call it replaces has no job left. I update the comments so they describe the full cycle.

For the hand-off I add a separate fact. It needs a different starting scene, and the rotation fact deliberately preloads AppLovin by hand. The new fact resets to "Scene1Splash" and adds OneAudienceUnity and AdInit exactly as the start-up fact does, then steps once. Next it moves to "Scene2Main" with `Application.LoadLevel`, the way the music fact changes scenes while keeping PlayerPrefs. Then it runs an ad check with whatever counter AdInit stored. After AdInit the counter is 1 and an interstitial is preloaded, so the check should log "AppLovin interstitial shown", not fall back to AdMob, and leave the counter at 2.

Some edge cases matter. I pass the counter through the helper as `PlayerPrefs.GetInt("AdShown")` rather than a literal 1. That way, if AdInit stopped arming the counter, this fact would fail too rather than quietly setting it itself. I assert the absence of "AdMob interstitial shown" and not of "AdMob" in general, since the Ads component probably logs other AdMob lines on start that are not shows. Whether the AdInit object survives the scene load should not matter, because its start-up work has already run in the earlier step. That still has to be checked against the component if the new fact fails for that reason.

Nothing outside this test class changes. The helper keeps its signature, every existing assertion stays, and no check is loosened. The one removed line is the `AppLovin.ShowInterstitial()` call, and its effect on the preload is now produced through the Ads component and asserted. Together, the new checks pin down the full cycle: AppLovin, then Unity, then AdMob with a re-preload, then AppLovin again. They also show that the opt-out flag holds on every branch and that the splash set-up feeds the first main-menu interstitial.

@@ -30,6 +30,22 @@
         Assert.Contains("OneAudience initialised with YOUR_ONEAUDIENCE_APP_KEY", log);
     }
 
+    [Fact]
+    public void TheInterstitialPreloadedAtStartUpIsTheFirstOneShownOnTheMainMenu()
+    {
+        // AdInit leaves the counter at 1 and an AppLovin interstitial preloaded, so the first ad
+        // check on the main menu shows that interstitial and raises the counter to 2.
+        Host.Reset("Scene1Splash");
+        Go("OneAudience").AddComponent<OneAudienceUnity>();
+        Go("Ads").AddComponent<AdInit>();
+        Host.Step();
+        Application.LoadLevel("Scene2Main");
+        var log = Ads(PlayerPrefs.GetInt("AdShown"));
+        Assert.Contains("AppLovin interstitial shown", log);
+        Assert.DoesNotContain("AdMob interstitial shown", log);
+        Assert.Equal(2, PlayerPrefs.GetInt("AdShown"));
+    }
+
     /// <summary>
     /// Sets the ad counter and the opt-out flag, adds an Ads component and returns the log of the
     /// step in which it runs, so each call is one fresh ad check.
@@ -59,11 +75,19 @@
         Advertisement.Load();
         Assert.Contains("Unity ad shown", Ads(1));
         Assert.Equal(2, PlayerPrefs.GetInt("AdShown"));
+        // noAds suppresses the AdMob fallback too, and the fallback still shows once it is lifted.
+        Assert.DoesNotContain("shown", Ads(1, noAds: 1));
         var log = Ads(1);
         Assert.Contains("AdMob interstitial shown", log);
         Assert.Contains("AppLovin interstitial preloaded", log);
         Assert.Equal(1, PlayerPrefs.GetInt("AdShown"));
-        AppLovin.ShowInterstitial();
+        // The interstitial preloaded by the AdMob fallback starts the rotation again: a counter of
+        // 1 shows it and raises the counter to 2, and a counter of 2 again shows nothing.
+        log = Ads(1);
+        Assert.Contains("AppLovin interstitial shown", log);
+        Assert.DoesNotContain("AdMob interstitial shown", log);
+        Assert.Equal(2, PlayerPrefs.GetInt("AdShown"));
+        Assert.DoesNotContain("shown", Ads(2));
     }
 
     [Fact]
